SetFont accepts a style and a weight but ignores both and stores only the font name. The italic and bold flags and the LOGFONT weight and italic fields keep whatever they held before, so a setting can name a bold italic face while still describing a regular one. CreateDefaultDataInstance has a similar gap: it copies the design typeface's weight into LFWeight but leaves the bold flag false, even for a heavy typeface. Code that reads IsBold and IsItalic then draws the wrong style. The style flags should agree with the weight and style the settings are given.

SetFont takes sFontName, sFontNameCulture, oStyle and nWeight. Its body assigns only FontName = sFontName, and its comment says so. The style and weight reach the method and are then thrown away. IsItalic, IsBold, LFItalic and LFWeight keep their earlier values. The helper that turns these settings into other font settings reads bIsBold from IsBold and bIsItalic from IsItalic, so a stale flag turns straight into a wrongly drawn font.

CreateDefaultDataInstance is the second place with this problem. When a design typeface exists, it sets m_nLFWeight from oWT.FontWeight but never touches m_bIsBold. A design typeface with weight 700 therefore gives LFWeight 700 next to IsBold false. These are two descriptions of the same font that disagree from the moment the instance is created.

My fix maps the inputs onto both layers. In SetFont, oStyle is a System.Windows.FontStyle, and the file already imports System.Windows. I compare it with FontStyles.Italic and FontStyles.Oblique, since GDI has no separate oblique. Either one sets IsItalic to true and LFItalic to 1; any other style clears both. For the weight, LFWeight takes nWeight directly, and IsBold becomes true when nWeight is at least 700, which is FW_BOLD. I put that threshold in a private constant so SetFont and CreateDefaultDataInstance share one value. In CreateDefaultDataInstance I set m_bIsBold from oWT.FontWeight through the field, not the setter, inside the same branch that already sets the weight. That keeps the rule that building a new instance raises no notifications. When no typeface is found, IsBold stays false, and I add that to the existing comment.

A weight of 0 is FW_DONTCARE in LOGFONT. It means "no preference", not "thin", so I treat nWeight of 0 or less as "leave the weight alone": LFWeight and IsBold keep their values in that case. The alternative is to write 0 into LFWeight and clear IsBold. That would let a caller that does not know the weight silently drop a bold setting, which is the same kind of loss I am fixing. The style has no such "unknown" value, so I apply it every time.

I do not copy sFontName into LFFaceName, and I do not store sFontNameCulture. The field comment says the two names are deliberately separate and that ChangeNameLogFont owns LFFaceName, and the settings conversion reads the face from LFFaceName. Joining the names would be a different change with its own risks. I reword that comment so it is clearly about the names only, since SetFont now also sets style fields. I also update the SetFont comment and the file header, which lists the methods that update groups of properties through setters. Everything in SetFont still goes through setters, so each value that really changes raises its own notification, and values that are already equal raise nothing.

Here is a concrete case. Take a fresh instance and call SetFont("Arial", "en-us", FontStyles.Italic, 700). Today the result is FontName "Arial", IsItalic false, IsBold false, LFItalic 0 and LFWeight 0. With the fix it becomes IsItalic true, LFItalic 1, LFWeight 700 and IsBold true, with one notification for each of those four plus FontName. Now take that instance and call SetFont("Arial", "en-us", FontStyles.Normal, 400). Today nothing but the name would change, so it would still say bold italic. After the fix, IsItalic and IsBold are false, LFItalic is 0 and LFWeight is 400. A call with weight 0 after the first one changes only the italic state and leaves LFWeight 700 and IsBold true.

Tests should cover these cases. Italic and oblique both set IsItalic and LFItalic 1. Normal clears them. A weight of 700 or more sets IsBold and 699 does not. A weight of 0 keeps the previous weight and bold flag. Calling SetFont again with identical values raises no notifications. For CreateDefaultDataInstance, a test should check that IsBold matches whether the design typeface weight is at least 700, and that a missing typeface leaves it false.

Clone needs no change, because it already copies m_bIsBold, m_bIsItalic, m_nLFWeight and m_nLFItalic. The IsBold and IsItalic setters still do not push values into LFWeight or LFItalic. I leave that direction alone, because existing code probably sets those flags and the LOGFONT fields separately, and coupling them could change values it relies on.

@@ -4,8 +4,9 @@
  * LOGFONT structure. Each setter stores the value and calls NotifyPropertyChanged only when it
  * differs, while Clone and CreateDefaultDataInstance write fields directly, so building a new
  * instance raises no notifications. CreateDefaultDataInstance takes the name, weight and height
- * from the design typeface. ChangeNameLogFont and ExchangeDpm update groups of properties through
- * their setters, so each changed value notifies.
+ * from the design typeface and derives the bold flag from that weight. SetFont, ChangeNameLogFont
+ * and ExchangeDpm update groups of properties through their setters, so each changed value
+ * notifies.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,13 @@
 		#region フィールド
 
 		/// <summary>
-		/// FontName and LFFaceName are separate; SetFont sets only FontName and ChangeNameLogFont
-		/// only LFFaceName, so the two can differ.
+		/// lfWeight at and above which the font counts as bold (FW_BOLD).
+		/// </summary>
+		private const int BoldWeightThreshold = 700;
+
+		/// <summary>
+		/// FontName and LFFaceName are separate; of the two names SetFont sets only FontName and
+		/// ChangeNameLogFont only LFFaceName, so the two can differ.
 		/// </summary>
 		private string m_sFontName = string.Empty;
 		private double m_nFontHeight;
@@ -524,7 +530,7 @@
 		{
 			WindowsFontGDISettings oData = new WindowsFontGDISettings();
 			// Typeface and size come from WindowsFontTypeFaces; when no design typeface is
-			// available the name fields stay empty and LFWeight stays 0.
+			// available the name fields stay empty, LFWeight stays 0 and IsBold stays false.
 			WindowsFontTypeFaces oTypeFaces = WindowsFontTypeFaces.GetInstance();
 			TypeFaceItem oWT = oTypeFaces.DesignTypeface;
 			if (oWT != null)
@@ -532,6 +538,7 @@
 				oData.m_sFontName = oWT.FontFamilyName;
 				oData.m_sLFFaceName = oWT.FontFamilyName;
 				oData.m_nLFWeight = oWT.FontWeight;
+				oData.m_bIsBold = (oWT.FontWeight >= BoldWeightThreshold);
 			}
 			// The height is set whether or not a typeface was found.
 			oData.m_nFontHeight = oTypeFaces.DesignFontSize;
@@ -548,9 +555,22 @@
 		/// <param name="nWeight">太さ</param>
 		public void SetFont(string sFontName, string sFontNameCulture, FontStyle oStyle, int nWeight)
 		{
-			// Only the name is stored, through the setter, so a notification fires when it
-			// differs; FontName is not copied into LFFaceName here.
+			// Each value goes through its setter, so a notification fires for each one that
+			// differs; FontName is not copied into LFFaceName here, and sFontNameCulture is not
+			// stored.
 			FontName = sFontName;
+
+			// Italic and oblique both map to the italic flag and lfItalic.
+			bool bIsItalic = (oStyle == FontStyles.Italic || oStyle == FontStyles.Oblique);
+			IsItalic = bIsItalic;
+			LFItalic = (byte)(bIsItalic ? 1 : 0);
+
+			// A weight of 0 (FW_DONTCARE) leaves the current weight and bold flag unchanged.
+			if (nWeight > 0)
+			{
+				LFWeight = nWeight;
+				IsBold = (nWeight >= BoldWeightThreshold);
+			}
 		}
 
 		/// <summary>
